Random animations loop with no rest between them. As soon as one frameset stops, the next one is picked and started in the same frame. Idle creatures look mechanical, and several copies in a scene never breathe. I want an optional pause after each animation, a random number of seconds between a minimum and a maximum set in the inspector. I also want an optional extra pause per frameset, so a long or showy animation can be followed by a longer rest. When none of this is set, the component must behave exactly as it does today, sounds included.

Today `Update` has a single trigger, `if(!SpriteAnim.isPlaying)`. When the sprite is not playing, the code picks a frameset index `Sel` with `Random.Range(0,AnimacionAleatoria.framesets.Length)`. It then sets the container, frameset, start frame and play count, calls `SpriteAnim.Play()`, and plays `Sonidos[Sel]` if it is not null. Nothing else decides when the next animation starts. The moment one animation ends, the next begins, so there is no room for a resting pose between them.

The new timing sits in front of that selection and leaves the selection code itself alone. I add public `PausaMinima` and `PausaMaxima` floats, both defaulting to 0. I also add an optional `PausasPorAnimacion` array, indexed like `NumeroDeVeces` and `Sonidos`. Three private fields hold the state: `Esperando`, which says a pause is running, `FinDeEspera`, the `Time.time` at which the pause ends, and `UltimaAnima`, the frameset that just played.

Update becomes a small state machine. While the sprite is playing, `Esperando` is cleared. On the first frame the sprite is seen stopped, `Esperando` is set and the end time is worked out once: `Time.time` plus `Random.Range(PausaMinima, PausaMaxima)`, plus `Mathf.Max(0f, PausasPorAnimacion[UltimaAnima])` when a frameset has already played. A final `if(Esperando && Time.time >= FinDeEspera)` opens the existing block. It clears `Esperando`, and the old `int Sel = ...` code runs unchanged inside it. Right after `SpriteAnim.Play()` I record `UltimaAnima = Sel`, so the next pause knows which extra to add.

I work out the end time once and keep it, rather than rolling a new chance on every frame. A fresh random draw each frame would make the real wait depend on the frame rate. A fixed deadline keeps `PausaMinima` and `PausaMaxima` as true bounds in seconds. The float overload of `Random.Range` includes both ends, so the wait really can reach the maximum. That differs from the integer calls the file already makes, whose comments note that the upper bound is excluded.

Existing setups must not change. With both pauses at 0 and no extras, the first stopped frame sets `FinDeEspera` to `Time.time + 0`, which equals `Time.time`, so the `>=` test is true in that same frame. The next frameset is picked in the same frame it would be picked today. `Sonidos` and `NumeroDeVeces` are used exactly as before. The usage that adds the component from code sets only `AnimacionAleatoria`, `NumeroDeVeces` and `Sonidos`, with two entries each. It leaves the new fields at their defaults, so it gets the same behaviour. Unity may or may not hand an unset public array in as empty when the component is added from code. Start therefore fills `PausasPorAnimacion` with zeros, one per frameset, when it is null or empty, the same way it already fills `NumeroDeVeces`.

Start also cleans up the inspector values. A negative `PausaMinima` becomes 0, and a `PausaMaxima` below the minimum is raised to equal it. That way `Random.Range` always gets ordered, non-negative bounds, and a typo in the inspector cannot produce a negative wait. Negative per-frameset extras count as 0 where they are used, so the input arrays are left as they are. Start sets `UltimaAnima` to -1. The first animation is assigned as the whole `AnimacionAleatoria`, not as one frameset, so no frameset extra belongs to it. The first pause then uses only the random range.

Take an example with `PausaMinima = 1`, `PausaMaxima = 3` and `PausasPorAnimacion = {0, 2}`. Frameset 1 plays and stops at `Time.time = 10`. Today frameset 1 is followed by a new pick at 10, in that very frame. With the pause, `FinDeEspera` lands between 13 and 15, and nothing is picked until then. If frameset 0 had just played instead, the next pick would fall between 11 and 13. With every value left at 0, the pick happens at 10 both before and after the change.

There are some edge cases. If something outside this component starts the sprite again during a pause, `isPlaying` goes true and `Esperando` is cleared. The next stop then starts a fresh pause rather than reusing an old, already-passed deadline. `Time.time` follows `timeScale`, so a paused game stretches the wait, which is what a game pause should do. With zero pauses the pick still fires the same frame, as it does now. The selection block keeps its `if(Sel != AnimacionAleatoria.framesets.Length)` guard. If that guard ever failed, `UltimaAnima` would not be set and `Esperando` would already be cleared, so the next frame would start a fresh pause and then try again. `PausasPorAnimacion`, like the other two arrays, must have at least as many entries as there are framesets when given. I extend the summary comment on the fields to say so. The Spanish header also gains a note that the pause fields are optional, in the same voice as the existing notes.

Sound timing changes only in that the clip for `Sel` starts when the delayed pick happens, together with its animation, so the two stay in sync. I keep the pause out of the sound path entirely. Stopping or fading the `AudioDeOrigen` during a rest would be a different feature.

A test should pin down three things. First, with defaults, a stopped sprite gets a new frameset in the same `Update`. Second, with `PausaMinima = PausaMaxima = 1`, no new frameset is set before one second has passed and one is set after. Third, an entry in `PausasPorAnimacion` for the frameset that just ended adds its seconds, while a negative entry adds nothing.

@@ -4,21 +4,38 @@
 // Si le pasamos solo una de ellas, la otra quedara en blanco y fuciona sin sonidos o siempe con 0s, respectivamente
 // Si no queremos sonidos, pero si repeticiones de la animacion, tenra que haber un 0 en el clip, por cada repeticion que tengamos
 // Siempre se lo bollo a un elememto vacio, asi que no se que problemas dara pasarle el mismo objeto.
+// PausaMinima, PausaMaxima y PausasPorAnimacion tambien son OPCIONALES: al acabar cada animacion se espera
+// un tiempo aleatorio entre PausaMinima y PausaMaxima (en segundos), mas la pausa extra del frameset que acaba.
+// Con todo a 0 (por defecto) no hay pausa y se elige la siguiente animacion en el mismo frame, como siempre.
 public class AnimacionesAleatorias : MonoBehaviour 
 {
 	/// <summary>
-	/// Framesets are picked by index, so NumeroDeVeces and Sonidos must have at least as many
-	/// entries as this has framesets.
+	/// Framesets are picked by index, so NumeroDeVeces, Sonidos and, when given, PausasPorAnimacion
+	/// must have at least as many entries as this has framesets.
 	/// </summary>
 	public OTAnimation AnimacionAleatoria;
 	public int[] NumeroDeVeces;
 	public AudioClip[] Sonidos;
+	/// <summary>
+	/// Seconds to wait after an animation ends before the next one is picked, chosen at random
+	/// between PausaMinima and PausaMaxima, both included. Both at 0 (the default) means no pause.
+	/// </summary>
+	public float PausaMinima = 0;
+	public float PausaMaxima = 0;
+	/// <summary>
+	/// Optional extra seconds of pause after each frameset, by index, added to the random pause.
+	/// Left empty it is filled with 0s; negative entries count as 0.
+	/// </summary>
+	public float[] PausasPorAnimacion;
 	
 	OTAnimatingSprite SpriteAnim;
 	int Veces;
 	int ProximaAnima;
 	GameObject ObjetoDeSonido;
 	AudioSource AudioDeOrigen;
+	bool Esperando;
+	float FinDeEspera;
+	int UltimaAnima;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,6 +58,26 @@
 			NumeroDeVeces = new int[AnimacionAleatoria.framesets.Length];
 			NumeroDeVeces.Initialize();
 		}
+		
+		// Igual que NumeroDeVeces: sin pausas extra, una por frameset a 0.
+		if(PausasPorAnimacion == null || PausasPorAnimacion.Length==0)
+		{
+			PausasPorAnimacion = new float[AnimacionAleatoria.framesets.Length];
+			PausasPorAnimacion.Initialize();
+		}
+		
+		// Una pausa negativa no tiene sentido, y si la maxima es menor que la minima se iguala a ella.
+		if(PausaMinima < 0)
+		{
+			PausaMinima = 0;
+		}
+		if(PausaMaxima < PausaMinima)
+		{
+			PausaMaxima = PausaMinima;
+		}
+		Esperando = false;
+		// La primera animacion es la completa, no un frameset, asi que no tiene pausa extra.
+		UltimaAnima = -1;
 		
 		// The audio object is only created when clips were given. Otherwise Sonidos is filled with
 		// nulls, and the null check in Update never reaches AudioDeOrigen.
@@ -67,8 +104,25 @@
 	{
 		// si hay algun error en este script es que Sonidos , tiene mas cosas que AnimacionAleatoria
 		// y me falla a aver el get framset del vacio.
-		if(!SpriteAnim.isPlaying)
+		if(SpriteAnim.isPlaying)
 		{
+			Esperando = false;
+		}
+		else if(!Esperando)
+		{
+			// La primera vez que la vemos parada decidimos cuanto esperar, y no se vuelve a sortear.
+			Esperando = true;
+			float Pausa = Random.Range(PausaMinima, PausaMaxima);
+			if(UltimaAnima >= 0)
+			{
+				Pausa += Mathf.Max(0f, PausasPorAnimacion[UltimaAnima]);
+			}
+			FinDeEspera = Time.time + Pausa;
+		}
+		// Con pausa 0, FinDeEspera es Time.time y se elige la siguiente en este mismo frame.
+		if(Esperando && Time.time >= FinDeEspera)
+		{
+			Esperando = false;
 			// The upper bound is excluded, so Sel runs from 0 to framesets.Length-1.
 			int Sel = Random.Range(0,AnimacionAleatoria.framesets.Length);
 			if(Sel != AnimacionAleatoria.framesets.Length )
@@ -80,6 +134,7 @@
 				Veces = Random.Range(1,NumeroDeVeces[Sel]);
 				SpriteAnim.numberOfPlays = Veces;
 				SpriteAnim.Play();
+				UltimaAnima = Sel;
 				
 				if(Sonidos[Sel]!=null)
 				{
